The netlist export command works out the meaning of its arguments separately in Execute and in ExecuteAtUnitConsideration: the same counts, the same conversions, the same six values in the same order. IsEntryCatetaker lists the counts a third time, although every count gives the same answer. If one copy is altered and another forgotten, the two entry points start accepting different commands. We want the accepted argument shapes stated in one place that both entry points follow. Accepted arguments, returned results and forwarded calls must stay exactly as they are today.

Execute and ExecuteAtUnitConsideration answer the same first question: what did the user pass? Each switches on anal.Parameters.Count, treats a count of one as a single string, treats NETLIST_EXPORT_OPTION_PARAMETER_LENGTH as the six-value form, and calls ParameterConverter.Instance.ConvertArgs with the same out values in each case. Only what happens after a successful conversion differs. Execute runs one of the two export methods, while the other method calls the matching Exucecute overload on the window's ExportNetList entry and returns true.

Nothing ties the two switches together. The six-value form has four strings in a row, cadType, path, partName and value, so swapping two of them in one copy still compiles and still converts. The result is one entry point that exports correctly and another that forwards a path where a part name belongs. Accepting a new count in only one switch is just as silent, because the other simply falls through to its failure value. The present copies agree, so this is not a wrong result today; it is a contract written twice with nothing to keep the copies equal.

IsEntryCatetaker adds a third list of the counts. Its switch names one and the six-value constant, then returns CommandEntryType.CANT for them and for the default as well. The switch decides nothing, but a maintainer who changes the accepted shapes has to stop and work out whether it matters. A plain return of CANT gives the same value for every count and takes the method out of the set of places that appear to know the argument contract.

What I want is one method that owns the counts, the conversions and the order of the values, and two callers that only say what to do with each shape. I turn the switch that now sits in Execute into a private generic method, DispatchArguments. It takes the analyzer, one delegate for the single directory, one delegate for the six values, and the value to return when neither shape applies. Execute closes over window and mgr in its lambdas, so the shared method needs to know nothing about exporting.

The code suggests another route: a small object holding the parsed arguments, with a marker for which shape was found. I decide against it because it has to carry seven values of which either one or six are meaningful, and each caller still needs a switch on the marker. That brings back a second branch in both methods. With delegates, a caller cannot read the directory when the six values were passed, and it cannot omit one of the two shapes without the compiler objecting.

Making ExecuteAtUnitConsideration call Execute, or the reverse, is not an option either. One performs the export through this class and yields an OperationResult; the other forwards to the window's command entry and yields a bool. They share the reading of arguments and nothing beyond it, so that is exactly the part I share. This is also why the method is generic: Execute uses it with OperationResult and Fail, and the unit variant uses it with bool and false. I write both type arguments out, so the result type is plain at the call and does not hang on inference from the lambdas.

Take a single argument, C:\out. Under the present code Execute sees a count of one, converts the string and returns whatever ExportNetListWithDialog gives for window, C:\out and mgr. Under the new code the count and conversion are the same, the directory delegate receives C:\out, and its body makes that same call. For ExecuteAtUnitConsideration both versions call Exucecute with C:\out and return true.

Take six arguments: GENERIC, C:\out\board.net, PART, VALUE, true and 932. Assuming the converter accepts them as it does now, both versions of Execute pass them to ExportNetListWithOptions in that order, with isDialog true and encoding 932, followed by mgr. Both versions of the unit variant pass the six values to the longer Exucecute overload and return true. With only three arguments neither case label matches, so Execute still returns Fail and the unit variant still returns false.

A failed conversion keeps its outcome too. If the last of the six arguments is abc and ConvertArgs returns false for it, the switch breaks out and the method returns the fallback, as both copies do at present. Neither delegate runs in that situation, so nothing is exported or forwarded on half-read input. That is worth stating in the summary of the shared method, because a caller relies on it when its delegate has side effects.

Exceptions also travel as before. The shared method has no try block, and neither of the present switches has one, so anything thrown by the converter, an export method or Exucecute still reaches the caller. I also keep the lookup of window.CommandManager.Commands.ExportNetList inside the lambdas instead of fetching it once up front. Today it is only touched after a successful conversion, and reading it earlier would add a way to fail for arguments that are now quietly rejected.

The delegates need Func, so the file gains using System. The longer delegate type, with five type names ahead of the integer and the result, is not pretty, but it appears once and spells out the types that ConvertArgs produces. Four neighbouring strings can still be mixed up in a lambda's parameter list, since the compiler cannot tell them apart. The conversion order, however, is written only once, and I give the lambdas the same parameter names as the conversion so that a mismatch stands out.

Some comments have to follow the code. The opening comment says Execute chooses the path by argument count, which becomes the job of the shared method. The explanation of the six positions belongs beside the switch, and its last sentence can no longer promise Fail, because the fallback depends on the caller. The note on the constant speaks of several ConvertArgs calls and should speak of one. In the unit variant, the remark about what true means covers only the six-value case today, so I word it for both shapes.

I leave the public surface alone. I know that the PCB command entry calls ExportNetListWithDialog and ExportNetListWithOptions on an exporter object, so their names and parameters are not something to touch for an internal tidying. The overrides keep their signatures, and DispatchArguments is private and static, which also makes it clear that it holds no state of the command.

Tests should pin the agreement between the two entry points. For one argument, for six valid ones, for a count such as three and for six with a bad code page, a test can check the result of each method and which call was made with which values. The six-value case should use four different strings, otherwise a swapped pair goes unnoticed. A check that IsEntryCatetaker returns CANT for one, three and six arguments covers the remaining piece. The dialog path probably needs a substitute for the user interface, so the unit variant with a fake window is the easier place to start.

@@ -1,10 +1,12 @@
 /*
  * Exports a PCB netlist either through an option dialog seeded with an output directory or from
- * six explicit arguments. Execute chooses the path by argument count. Both paths wrap an
- * ExportNetList command and its option in ExecuteExportNetList and map the operation's bool result
- * to Success or Fail. ExecuteAtUnitConsideration forwards the same argument shapes to the window's
+ * six explicit arguments. DispatchArguments reads the arguments and picks the path by their count;
+ * Execute and ExecuteAtUnitConsideration only say what each path does. In Execute both paths wrap
+ * an ExportNetList command and its option in ExecuteExportNetList and map the operation's bool
+ * result to Success or Fail. ExecuteAtUnitConsideration forwards the arguments to the window's
  * ExportNetList command entry.
  */
+using System;
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Command.PCB.Operation;
 using Renrano.Command.PCB.CommandMode;
@@ -25,54 +27,60 @@
 
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        return DispatchArguments<OperationResult>(anal,
+            outDirectory => ExportNetListWithDialog(window, outDirectory, mgr),
+            (cadType, path, partName, value, isDialog, encoding) =>
+                ExportNetListWithOptions(window, cadType, path, partName, value, isDialog, encoding, mgr),
+            Fail);
+    }
+
+    /// <summary>
+    /// The only place that knows which argument shapes this command accepts. Converts the arguments
+    /// and returns the result of the delegate for their shape. When no shape applies, neither
+    /// delegate is called and <paramref name="otherwise"/> is returned.
+    /// </summary>
+    private static T DispatchArguments<T>(CommandAnalyzer anal, Func<string, T> withDirectory,
+        Func<string, string, string, string, bool, int, T> withOptions, T otherwise)
+    {
         // One string argument is the output directory for the dialog. Six arguments are CAD type,
         // path, part name, value name, dialog flag and encoding code page, in that order. Any
-        // other count, or a failed conversion, returns Fail.
+        // other count, or a failed conversion, returns the caller's fallback.
         switch (anal.Parameters.Count)
         {
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out string param))
                 {
-                    return ExportNetListWithDialog(window, param, mgr);
+                    return withDirectory(param);
                 }
                 break;
             case NETLIST_EXPORT_OPTION_PARAMETER_LENGTH:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string cadType, out string path, out string partName, out string value, out bool isDialog, out int encoding))
                 {
-                    return ExportNetListWithOptions(window, cadType, path, partName, value, isDialog, encoding, mgr);
+                    return withOptions(cadType, path, partName, value, isDialog, encoding);
                 }
                 break;
             default:
                 break;
         }
-        return Fail;
+        return otherwise;
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out string param))
-                {
-                    window.CommandManager.Commands.ExportNetList.Exucecute(param);
-                    return true;
-                }
-                break;
-            case NETLIST_EXPORT_OPTION_PARAMETER_LENGTH:
-                // True means the six arguments converted and were forwarded to the matching
-                // Exucecute overload; a failed conversion returns false.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string cadType, out string path, out string partName, out string value, out bool isDialog, out int encoding))
-                {
-                    
-                    window.CommandManager.Commands.ExportNetList.Exucecute(cadType, path, partName, value, isDialog, encoding);
-                    return true;
-                }
-                break;
-            default:
-                break;
-        }
-        return false;
+        // True means the arguments converted and were forwarded to the matching Exucecute
+        // overload; any other count, or a failed conversion, returns false.
+        return DispatchArguments<bool>(anal,
+            outDirectory =>
+            {
+                window.CommandManager.Commands.ExportNetList.Exucecute(outDirectory);
+                return true;
+            },
+            (cadType, path, partName, value, isDialog, encoding) =>
+            {
+                window.CommandManager.Commands.ExportNetList.Exucecute(cadType, path, partName, value, isDialog, encoding);
+                return true;
+            },
+            false);
     }
 
     public OperationResult ExportNetListWithDialog(IPCBDataCore window, string outDirectory, DetailCommandModeManager mgr)
@@ -115,19 +123,12 @@
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Every parameter count yields CANT.
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-            case NETLIST_EXPORT_OPTION_PARAMETER_LENGTH:
-                return Renrano.Data.Memento.CommandEntryType.CANT;
-            default:
-                return Renrano.Data.Memento.CommandEntryType.CANT;
-        }
+        return Renrano.Data.Memento.CommandEntryType.CANT;
     }
 
     /// <summary>
-    /// Must match the six out values of the six-argument ConvertArgs calls, because it is the case
-    /// label that selects them.
+    /// Must match the six out values of the six-argument ConvertArgs call in DispatchArguments,
+    /// because it is the case label that selects it.
     /// </summary>
     private const int NETLIST_EXPORT_OPTION_PARAMETER_LENGTH = 6;
 
